Encrypting and decrypting a password are written out twice from end to end: each direction derives its own key and IV, sets up its own Rijndael and runs its own stream loop. The two only work together while both copies request the same number of bytes in the same order, and only a comment upholds that. We want that agreement to live in one place, so a later change to one direction cannot silently leave the other behind. EncryptPassword and DecryptPassword must keep their signatures, results and exceptions, and text encrypted earlier must still decrypt.

Both public methods follow the same path today. EncryptPassword turns its string into UTF-16 bytes, builds a PasswordDeriveBytes from KEY and _initVector, takes 32 bytes and then 16, and hands the lot to Encrypt. DecryptPassword decodes Base64, builds an identical PasswordDeriveBytes, takes 32 and then 16 again, and hands the lot to Decrypt. The only real differences are the null check in EncryptPassword, the direction of the cipher and the text conversion at either end.

The weak point is the derivation. PasswordDeriveBytes hands out one continuing stream, so the order of the GetBytes calls decides which bytes become the key and which become the IV. The header comment says as much, which tells me the rule matters, but nothing enforces it. If someone takes the IV bytes before the key bytes or changes the key to another valid length in only one method, everything still compiles, and the fault shows up only when text written by one method reaches the other.

The private halves repeat themselves as well. Encrypt and Decrypt each open a MemoryStream, create a Rijndael, assign Key and IV, wrap the stream in a CryptoStream, write, close and copy the bytes out. They differ in CreateEncryptor against CreateDecryptor and in variable names. Even their comments at Close describe the same event from two sides, one about flushing the padded block and one about removing the padding.

I want two private pieces. CreateCipher derives the key and IV and returns a Rijndael ready for either direction, so the order exists in exactly one method. Transform takes bytes and an ICryptoTransform and runs the stream once. Each public method then reads as its own text conversion plus a choice of encryptor or decryptor, which, along with the null check in EncryptPassword, is all that truly separates them.

A smaller step would be a helper that only returns the key and IV, leaving Encrypt and Decrypt alone. That fixes the ordering but keeps two arrays travelling side by side as same-typed parameters, which are easy to pass the wrong way round, and it keeps the duplicated loop. A single method with a boolean for the direction would also work, but a bare true or false at the call says less than asking the algorithm for an encryptor or a decryptor.

I also consider dropping the streams and calling TransformFinalBlock on the whole array. It is shorter, but it changes how the bytes are fed to the cipher, and I would then have to argue that odd lengths and bad padding behave identically. Keeping the CryptoStream in write mode, with the explicit Close before ToArray, preserves the current path step for step, and that is worth more to me here than a few saved lines.

The output has to stay byte for byte the same. The publishing code fills EncryptedPassword on a request from EncryptPassword, and a portal stub and its tests also pass the result of EncryptPassword along, so this text leaves the class and is probably decrypted in another process. For that reason CreateCipher uses the same passphrase, the same salt, 32 bytes and then 16, and assigns Key before IV just as both copies do now. I leave every other Rijndael setting at its default, because the present code does not touch any.

Take "abc" as an example. Under the present lines Encoding.Unicode gives 6 bytes, padding fills them out to one 16-byte block, and Base64 makes that 24 characters. Under the new lines the same 6 bytes go through an encryptor with the same key and IV, so the same 24 characters come out. An eight-character password is 16 bytes, which padding pushes to 32, giving 44 characters both before and after. Passing either text to DecryptPassword returns the original string in both versions.

Failures need the same care. A null given to EncryptPassword still returns null before any cipher exists. In DecryptPassword the Base64 decoding stays first, so null or malformed text still throws from Convert.FromBase64String before any key is derived. Ciphertext made under another key may still raise a CryptographicException when the stream closes, and it passes through the using blocks untouched. That remark sits inside Decrypt today, so I move it to the summary of DecryptPassword, where a caller will find it.

One detail does change internally: the encryptor or decryptor now sits in a using block of its own, whereas at present it is created inline and never explicitly disposed. Each public method finishes the whole transformation and builds its return string before leaving those blocks, so nothing touches a disposed object. CreateCipher passes ownership of the Rijndael to its caller, and both callers dispose it.

The comments have to follow the code. The header currently says that each public method builds its own PasswordDeriveBytes, which stops being true, so it should point to the shared derivation instead, while the warning about call order moves next to the calls it protects. The remark at Close has to cover both directions, since one method now serves both.

For tests, a round trip alone is not enough, because a mistake in the shared derivation would hit both directions equally and still round-trip cleanly. The important one is a fixed expected text captured from the present code for a known password, checked against EncryptPassword and fed back through DecryptPassword. Beside it I would pin the empty string, a password that fills a block exactly, one with non-ASCII characters, null into EncryptPassword, and malformed Base64 into DecryptPassword.

@@ -1,9 +1,8 @@
 /*
  * Carries a login name with a password in plain or encrypted form, and converts passwords to and
- * from Base64 text with Rijndael. EncryptPassword and DecryptPassword each build a fresh
- * PasswordDeriveBytes from the same passphrase and salt. Each then asks it for 32 key bytes
- * followed by 16 IV bytes. The generator continues one output stream, so keeping this order is
- * what gives both directions the same key and IV.
+ * from Base64 text with Rijndael. EncryptPassword and DecryptPassword both take their algorithm
+ * from CreateCipher, the only place where the key and IV are derived, and both send their bytes
+ * through Transform. The two directions differ only in the ICryptoTransform they ask for.
  */
 using System;
 using System.Security.Cryptography;
@@ -44,61 +43,53 @@
                 return (null);
 
             byte[] clearData = Encoding.Unicode.GetBytes(str);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(KEY, _initVector);
-            byte[] encryptedData = Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
-
-            return (Convert.ToBase64String(encryptedData));
+            using (Rijndael alg = CreateCipher())
+            using (ICryptoTransform encryptor = alg.CreateEncryptor())
+            {
+                return (Convert.ToBase64String(Transform(clearData, encryptor)));
+            }
         }
 
-        private static byte[] Encrypt(byte[] clearText, byte[] Key, byte[] IV)
+        /// <summary>
+        /// Returns a Rijndael set up for either direction; the caller disposes it. The generator
+        /// continues one output stream, so the 32 key bytes must be taken before the 16 IV bytes.
+        /// </summary>
+        private static Rijndael CreateCipher()
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(KEY, _initVector);
+            Rijndael alg = Rijndael.Create();
+            alg.Key = pdb.GetBytes(32);
+            alg.IV = pdb.GetBytes(16);
+            return alg;
+        }
+
+        private static byte[] Transform(byte[] data, ICryptoTransform transform)
         {
             using (MemoryStream ms = new MemoryStream())
-            using (Rijndael alg = Rijndael.Create())
             {
-                alg.Key = Key;
-                alg.IV = IV;
-                using (CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write))
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                 {
-                    cs.Write(clearText, 0, clearText.Length);
-                    // Closing flushes the final padded block into the memory stream; reading ms
-                    // before this would miss that block.
+                    cs.Write(data, 0, data.Length);
+                    // Closing processes the final block: encrypting pads it, decrypting removes
+                    // the padding. Reading ms before this would miss that block.
                     cs.Close();
                 }
-                var encryptedData = ms.ToArray();
-                return encryptedData;
+                return ms.ToArray();
             }
         }
 
         /// <summary>
         /// A null or non-Base64 argument makes Convert.FromBase64String throw. The clear bytes are
-        /// read back as UTF-16 to match EncryptPassword.
+        /// read back as UTF-16 to match EncryptPassword. Ciphertext made under another key may
+        /// throw a CryptographicException.
         /// </summary>
         public static string DecryptPassword(string strEncrypted)
         {
             byte[] encryptedData = Convert.FromBase64String(strEncrypted);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(KEY, _initVector);
-            var clearData = Decrypt(encryptedData, pdb.GetBytes(32), pdb.GetBytes(16));
-
-            return (Encoding.Unicode.GetString(clearData));
-        }
-
-        private static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            using (Rijndael alg = Rijndael.Create())
+            using (Rijndael alg = CreateCipher())
+            using (ICryptoTransform decryptor = alg.CreateDecryptor())
             {
-
-                alg.Key = Key;
-                alg.IV = IV;
-                using (CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(cipherData, 0, cipherData.Length);
-                    // Closing processes the last block and removes the padding. Ciphertext made
-                    // under another key may throw a CryptographicException here.
-                    cs.Close();
-                }
-                byte[] decryptedData = ms.ToArray();
-                return decryptedData;
+                return (Encoding.Unicode.GetString(Transform(encryptedData, decryptor)));
             }
         }
 
